InAdjacentLaneQuery is meant to match entities standing in a lane next to the self's lanes. When the self stands in lanes that do not touch each other, entities in the lanes between them are never matched, whichever Side is set, even though those lanes directly border one the self occupies. Effects aimed at neighbouring lanes then skip valid entities without any sign. Such entities should match, with Left and Right judged against each lane the self occupies. Results for a self in one lane or an unbroken run must stay the same, and so must those of the other queries that share this class's helpers.

The query gathers the self's lanes, reduces them to the lowest and highest CombatOrderIndex through GetCombatOrderExtents, and then asks IsAdjacent about every lane the candidate entity stands in. IsAdjacent only knows two positions: the index just below leftMost and the index just above rightMost. That is right for a self in a single lane or in several lanes in a row, because the only free neighbours are then at the two ends.

The reduction to two numbers is where the information gets lost. Once the lanes have become a lowest and a highest index, nothing records whether the lanes in between belong to the self. A lane inside the range is treated as if the self stood in it, so it can never be adjacent. Yet the summary on Matches promises entities in a lane next to the self's lanes, and a free lane inside the range can border one of them.

Take a self in lanes with indexes 0 and 2, and an entity in the lane with index 1. Today the extents are 0 and 2, so IsAdjacent compares 1 with -1 and with 3. Both comparisons fail and the entity is rejected for Left, Right and Any. If I test against the actual indexes instead, 1 is not among them, 2 is just above it and 0 is just below it, so the entity stands to the left of one self lane and to the right of the other. All three sides accept it, which is what the geometry says.

A wider gap shows that the side still means something. With the self at 0 and 3, an entity at 1 is to the right of lane 0 but not to the left of any self lane, since 2 is not occupied. Right and Any should match and Left should not. An entity at 2 is the mirror case: Left and Any match, Right does not. Today all of these come back false, because the range 0 to 3 only yields -1 and 4 as neighbours.

So the rule I want is this: an index is a left neighbour when the index above it belongs to the self, a right neighbour when the index below it does, and no neighbour at all when it belongs to the self. That last condition matters. For a self at 1 and 2, index 1 has 2 just above it, and without the exclusion an entity sharing lane 1 would suddenly count as being to the left. With it, only 0 and 3 are adjacent, exactly as now. Every index that the range test accepts is also accepted by the new rule, on the same side, so nothing that matches today is lost.

The tempting shortcut is to change GetCombatOrderExtents or the existing IsAdjacent in place, but AdjacentLaneQuery and InLaneAdjacentToLaneQuery both call them with leftMost and rightMost values. Two integers cannot carry the gap, and changing what the helpers answer would alter those queries too. I therefore keep both signatures and their results, and give IsAdjacent an overload that takes the set of indexes. InLaneAdjacentToLaneQuery passes a single lane, so it has no gap to worry about. AdjacentLaneQuery, however, keeps the range rule for a self with split lanes; whether it should follow is a separate decision.

A HashSet<int> of combat order indexes suits this well: the test needs nothing but membership, and duplicates carry no meaning. System.Collections.Generic is already in use for the lane lists. I collect the set once per Matches call, before looping over the candidate's lanes, in the same spot where the extents are computed now. GetCombatOrderExtents can take its indexes from the same helper, so the lookup from lane id to CombatOrderIndex for the self's lanes is written once. Minimum and maximum do not depend on order or repetition, so its values stay as they are.

Both forms of IsAdjacent end in the same choice between left, right and either. I move that switch into a small private helper, so the two cannot drift apart in how they treat Any. The comment on the range form should say that it assumes an unbroken range, since that assumption is what caused the gap to be missed in the first place.

One behaviour I leave alone on purpose: the exclusion applies per lane, not per entity. An entity that spans a lane of the self and also the lane beside it matches today through the second lane, and it still does. I have not established how often a self really ends up with split lanes; the location list is just a list of ids and probably nothing in it enforces contiguity, so the query should not rely on that.

Tests should pin down the self at 0 and 2 with an entity at 1 for all three sides, and the self at 0 and 3 with entities at 1 and 2, where Left and Right have to disagree. Beside those I want a regression case with the self at 1 and 2: entities at 0 and 3 match on their own side and under Any, while one standing only in lane 1 matches nowhere. A check that the four-argument IsAdjacent still rejects index 1 for the range 0 to 2 would protect the other callers.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Matches entities standing in a lane next to the self's lanes on the side given by Side.
+    /// Matches entities standing in a lane next to any of the self's lanes on the side given by
+    /// Side. The self's lanes need not touch: a free lane between two of them counts as well.
     /// </summary>
     public override bool Matches(Entity entity, EntityQueryContext context)
     {
@@ -37,11 +38,11 @@
         {
             return false;
         }
-        var extents = GetCombatOrderExtents(context, locations);
+        var selfIndexes = GetCombatOrderIndexes(context, locations);
         foreach (int laneId in laneElement.LaneIds)
         {
             var lane = context.GetEntity(laneId).GetComponent<Lane>();
-            if (IsAdjacent(Side, lane.CombatOrderIndex, extents.LeftMost, extents.RightMost))
+            if (IsAdjacent(Side, lane.CombatOrderIndex, selfIndexes))
             {
                 return true;
             }
@@ -72,14 +73,27 @@
     }
 
     /// <summary>
-    /// The lowest and highest combat order index among the given lanes.
+    /// The distinct combat order indexes of the given lanes.
+    /// </summary>
+    public static HashSet<int> GetCombatOrderIndexes(EntityQueryContext context, List<int> locations)
+    {
+        var indexes = new HashSet<int>();
+        foreach (int laneId in locations)
+        {
+            indexes.Add(context.GetEntity(laneId).GetComponent<Lane>().CombatOrderIndex);
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// The lowest and highest combat order index among the given lanes. Gaps between the two
+    /// are not reflected.
     /// </summary>
     public static CombatOrderExtents GetCombatOrderExtents(EntityQueryContext context, List<int> locations)
     {
         var extents = new CombatOrderExtents { LeftMost = int.MaxValue, RightMost = int.MinValue };
-        foreach (int laneId in locations)
+        foreach (int index in GetCombatOrderIndexes(context, locations))
         {
-            int index = context.GetEntity(laneId).GetComponent<Lane>().CombatOrderIndex;
             extents.LeftMost = Math.Min(extents.LeftMost, index);
             extents.RightMost = Math.Max(extents.RightMost, index);
         }
@@ -87,12 +101,36 @@
     }
 
     /// <summary>
-    /// Left is the index just below leftMost, Right the one just above rightMost, Any either.
+    /// Adjacency to a set of indexes that may have gaps. Left is an index just below one in the
+    /// set, Right an index just above one, Any either. An index in the set is never adjacent.
+    /// </summary>
+    public static bool IsAdjacent(Direction side, int index, HashSet<int> indexes)
+    {
+        if (indexes.Contains(index))
+        {
+            return false;
+        }
+        bool left = indexes.Contains(index + 1);
+        bool right = indexes.Contains(index - 1);
+        return IsOnSide(side, left, right);
+    }
+
+    /// <summary>
+    /// Adjacency to an unbroken range of indexes. Left is the index just below leftMost, Right
+    /// the one just above rightMost, Any either.
     /// </summary>
     public static bool IsAdjacent(Direction side, int index, int leftMost, int rightMost)
     {
         bool left = index == leftMost - 1;
         bool right = index == rightMost + 1;
+        return IsOnSide(side, left, right);
+    }
+
+    /// <summary>
+    /// Picks the result for the given side; Any accepts either.
+    /// </summary>
+    private static bool IsOnSide(Direction side, bool left, bool right)
+    {
         switch (side)
         {
             case Direction.Left:
